The washing scene always runs exactly two passes, and that count is built into a single true/false flag in ShowStart. A lesson that wants one pass or three cannot have it without rewriting the sequence. The rewind between passes is also incomplete. It always lays out exactly three olives, whatever mudcount says. It leaves the olives and the Box able to collide while the olives slide back in. And each new pass adds another drag component to the same olives. The number of passes should be configurable per scene, defaulting to today's two. Every pass after the first should start from the same state as the first.

The scene is a chain of iTween callbacks. DryWater moves the Olives parent off to the right with ShowStart as its oncomplete. ShowStart stops the belts and pauses the gears, then branches on GameManager.Instance.CheckProcess. On the first call the flag is false. ShowStart sets it to true, shows the arrow and the On button sprite, puts olive1 to olive3 back at fixed local positions, moves Olives back to -9.46, and sends the camera home with aajaOlives as the oncomplete. On the second call the flag is already true, so it runs aajaNext and the Next button slides in.

The number of passes is therefore a consequence of a boolean, and a boolean can only count to two. Getting a third pass would mean a second flag or a nested branch, and a single pass cannot be had at all without editing ShowStart. A lesson designer tuning the scene in the editor has no control over this.

The rewind itself is weaker than the first pass in several ways. The loop that repositions the olives runs for i from 1 to 3. Every other olive loop in the class (dust in aajaOlives, drag in add_drag, water in DryWater) is bounded by GameManager.Instance.mudcount. If mudcount were 4, olive4 would get dust and a drag component but would not be laid out again for the next pass. Start sets mudcount to 3 today, so the fixed 3 happens to match, but the two can drift apart.

add_drag calls AddComponent<washing_drag> on every olive every time it runs, and nothing in this class ever removes that component. On the second pass each olive probably ends up carrying two washing_drag components, both reacting to the same input, unless washing_drag destroys itself somewhere. I still have to check that, but guarding the add is correct either way.

add_drag also enables each olive's BoxCollider and the Box collider. Because add_drag enables them, they are probably disabled in the scene at first, so the olives cannot be grabbed while they slide in. The rewind never disables them again. During the second slide-in the olives and the Box are probably live already.

I want a public int passes on the component, defaulting to 2, so existing scenes keep their behaviour without being touched. Alongside it goes a private passDone counter. Start zeroes the counter next to the existing reset of CheckProcess. ShowStart increments it and compares it with passes. I clamp passes with Mathf.Max(passes, 1). A value of 0 or below from the inspector then behaves as a single pass, just as it would under the plain passDone < passes comparison, since passDone is already 1 at the first check. ShowStart cannot run before the first pass ends anyway.

I keep writing GameManager.Instance.CheckProcess = true in ShowStart. Its documented meaning is that the first pass is done, and other scripts such as washing_drag or the Box logic may well read it to change what they do on later passes. After every ShowStart it is true, exactly as before, so anything keyed on it sees the same values. What changes is that ShowStart no longer reads the flag to decide between rewinding and finishing. That decision now comes from passDone against passes. Probably nothing else sets CheckProcess in the middle of a pass. If something did, the old code would have jumped straight to Next, and the new code does not.

I thought about a second flag, or using count for the pass number. count is documented as the first olive index for add_drag and is set to 1 in aajaOlives, so giving it a second meaning would be confusing. A separate counter is cleaner. I also considered chaining ShowStart into valvebtn for each new pass. The existing design deliberately restarts from aajaOlives without the valve, and the valve's tk2dButton stays disabled after the first turn, so I keep the camera move with aajaOlives as its oncomplete.

The rewind body moves out of ShowStart into its own method. ShowStart then reads as a decision: rewind while passes remain, otherwise run aajaNext. The existing else branch with aajaNext stays as it is. The new method does what the old branch did: it shows the down arrow at 1.37, 0.34, swaps the On and Off sprites, moves Olives to -9.46, 0, and moves the camera with aajaOlives as its oncomplete. It also disables the Box collider and each olive's BoxCollider, so the next slide-in matches the first, and add_drag turns them back on when the olives arrive. The olive loop is bounded by mudcount. It computes x as a start value minus (i - 1) times a gap, which drops the separate j counter. The start, gap and y values become named constants holding the same 4.0, 1.5 and -1.78.

With mudcount at 3 the positions are unchanged. Under the present lines, j = 0, 1, 2 gives x = 4.0, 2.5 and 1.0 at y -1.78. Under the new lines, i = 1, 2, 3 gives 4.0 - 0, 4.0 - 1.5 and 4.0 - 3.0, which is the same 4.0, 2.5 and 1.0 at -1.78. With mudcount at 4, the present lines leave olive4 wherever the dryer pass left it. The new loop places it at 4.0 - 4.5 = -0.5, continuing the row.

Passes work out like this. With passes at its default 2, the first ShowStart makes passDone 1. Since 1 < 2, the scene rewinds. The second ShowStart makes passDone 2, which is not below 2, so aajaNext runs. That is exactly today's sequence, and CheckProcess becomes true at the same moment. With passes set to 3, the present code would still show Next after the second pass. The new code rewinds at passDone 1 and 2 and shows Next at 3. With passes set to 1, the first ShowStart goes straight to aajaNext.

In add_drag, each olive is looked up once into a local. The washing_drag component is added only when GetComponent<washing_drag> returns null, and the collider is enabled unconditionally as before. On the first pass the result is the same: each olive gets one component and an enabled collider. On later passes the component from the previous pass is reused instead of doubled.

The file header still calls this a two-pass scene and says nothing about the counter, so I reword it. It should mention the configurable pass count with two as the default, passDone, and the fact that mudcount also bounds the rewind. The comment above the old branch described a first and second call, and that text goes away with the branch. The public surface stays the same. The class name, count, and downArrow, which another script in the scene calls with 8.23, 1.36, keep their signatures. The callback names aajaOlives, add_drag, DryWater, ShowStart and aajaNext are unchanged, so the iTween strings still resolve.

A test in play mode should pin down several things. With the default, Next appears only after the olives leave twice. With passes at 1, Next appears after the first exit, and with 3 after the third. After each rewind, olive1 to oliveN sit at 4.0 minus multiples of 1.5 and have their colliders off until add_drag runs. Each olive carries exactly one washing_drag on every pass. CheckProcess is false at the start and true after the first ShowStart.

@@ -1,11 +1,12 @@
 /*
- * Runs a two-pass olive washing scene by chaining iTween movement callbacks: the valve starts
- * water and belt, olives slide in and become draggable, the dryer switch dries them, then they
- * slide out. Each stage ends by naming the next method as an iTween oncomplete or an Invoke
- * target, so renaming any of these methods silently breaks the chain.
- * GameManager.Instance.CheckProcess records whether the first pass is done; it is reset in Start.
- * mudcount bounds the dust, olive and water loops. After the second pass the Next button slides
- * in, and it loads the next scene.
+ * Runs a multi-pass olive washing scene (passes, two by default) by chaining iTween movement
+ * callbacks: the valve starts water and belt, olives slide in and become draggable, the dryer
+ * switch dries them, then they slide out. Each stage ends by naming the next method as an iTween
+ * oncomplete or an Invoke target, so renaming any of these methods silently breaks the chain.
+ * GameManager.Instance.CheckProcess records whether the first pass is done; it is reset in Start,
+ * and passDone counts the passes whose olives have left the belt.
+ * mudcount bounds the dust, olive and water loops and the olive layout between passes. After the
+ * last pass the Next button slides in, and it loads the next scene.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
 	/// draggable.
 	/// </summary>
 	public int count;
+	/// <summary>
+	/// How many times the olives go through the wash, dry and leave cycle before Next appears.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int passes = 2;
+	/// <summary>
+	/// Number of passes whose olives have left the belt; set to 0 in Start and raised in ShowStart.
+	/// </summary>
+	int passDone;
+	/// <summary>
+	/// Local layout of the olives when the scene is rewound for another pass: the first olive sits
+	/// at oliveStartX and each following one oliveGap further left, all at oliveY.
+	/// </summary>
+	const float oliveStartX = 4.0f;
+	const float oliveGap = 1.5f;
+	const float oliveY = -1.78f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -24,6 +41,7 @@
 		GameObject.Find ("4").GetComponent<ParticleSystem> ().Play ();
 		// False marks the first pass; ShowStart sets it true before starting the second pass.
 		GameManager.Instance.CheckProcess = false;
+		passDone = 0;
 		GameManager.Instance.mudcount = 3;
 		
 		// The gears stay paused until valvebtn resumes their tweens.
@@ -75,11 +93,15 @@
 		GameObject.Find ("showersound").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("water").GetComponent<ParticleSystem> ().Stop ();
 		GameObject.Find ("conveyersound").GetComponent<AudioSource> ().Stop ();
-		// With count 1 and mudcount 3, olive1 to olive3 each get a new washing_drag component and
-		// an enabled collider.
+		// With count 1 and mudcount 3, olive1 to olive3 each get a washing_drag component and an
+		// enabled collider. A later pass reuses the component left from the previous pass instead
+		// of adding a second one.
 		for (int i=count; i<=GameManager.Instance.mudcount; i++) {
-			GameObject.Find ("olive" + i).AddComponent<washing_drag> ();
-			GameObject.Find ("olive" + i).GetComponent<BoxCollider> ().enabled = true;
+			GameObject olive = GameObject.Find ("olive" + i);
+			if (olive.GetComponent<washing_drag> () == null) {
+				olive.AddComponent<washing_drag> ();
+			}
+			olive.GetComponent<BoxCollider> ().enabled = true;
 		}
 		for (int i=0; i<GameObject.Find("Gear").transform.childCount; i++) {
 			iTween.Pause (GameObject.Find ("Gear").transform.GetChild (i).gameObject);			
@@ -143,29 +165,38 @@
 		for (int i=0; i<GameObject.Find("Gear").transform.childCount; i++) {
 			iTween.Pause (GameObject.Find ("Gear").transform.GetChild (i).gameObject);			
 		}
-		// The first call resets the scene for a second pass; the second call, with the flag
-		// already true, only shows Next.
-		if(!GameManager.Instance.CheckProcess)
+		passDone++;
+		// CheckProcess still marks that the first pass is over; the passes count decides whether
+		// the scene rewinds for another pass or shows Next.
+		GameManager.Instance.CheckProcess = true;
+		if (passDone < Mathf.Max (passes, 1))
 		{
-		GameManager.Instance.CheckProcess = true;
+			ResetForNextPass ();
+		}
+		else{
+			aajaNext();                                                                                         
+		}                                                                                                       
+	}
+	/// <summary>
+	/// Lays the scene out as it was before the first slide-in and moves the camera home; the next
+	/// pass starts from aajaOlives when the camera arrives, without calling valvebtn again.
+	/// </summary>
+	void ResetForNextPass ()
+	{
 		downArrow (1.37f, 0.34f);
 		GameObject.Find ("Onbtn").GetComponent<tk2dSprite> ().color=new Color(1f,1f,1f,1f);
 		GameObject.Find ("Offbtn").GetComponent<tk2dSprite> ().color=new Color(1f,1f,1f,0f);
-		int j=0;
-		for (int i=1; i<=3; i++) {
-			// j runs 0, 1, 2, giving x positions 4.0, 2.5 and 1.0 at y -1.78.
-			GameObject.Find ("olive" + i).transform.localPosition=new Vector2(4.0f-(j*1.5f),-1.78f);
-			j++;
+		// The Box and the olives stay inert while the olives slide in; add_drag enables them again.
+		GameObject.Find ("Box").GetComponent<BoxCollider> ().enabled = false;
+		for (int i=1; i<=GameManager.Instance.mudcount; i++) {
+			GameObject olive = GameObject.Find ("olive" + i);
+			// With mudcount 3 this gives x positions 4.0, 2.5 and 1.0 at y -1.78.
+			olive.transform.localPosition=new Vector2(oliveStartX-((i-1)*oliveGap),oliveY);
+			olive.GetComponent<BoxCollider> ().enabled = false;
 		}
 		// Moving the parent back to the left lets aajaOlives slide the olives in again.
 		GameObject.Find ("Olives").transform.localPosition=new Vector2(-9.46f,0.0f);
-		// The second pass starts from aajaOlives when the camera arrives, without calling valvebtn
-		// again.
 		iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x", 0, "y", 0, "isLocal", true,"time",1f, "easetype", iTween.EaseType.easeOutCirc, "oncomplete", "aajaOlives", "oncompletetarget", this.gameObject));
-		}
-		else{
-			aajaNext();                                                                                         
-		}                                                                                                       
 	}
 	/// <summary>
 	/// Any existing arrow effect is destroyed before a new DownArrowEffect is added, so only one
